The quick-search box gives the view no way to tell a search that is still running from one that has finished without a match. In both cases the result list is simply empty, so a user who types an unknown name cannot know whether to keep waiting.

The view model should expose two bindable values: one says that a search is in progress, the other that the latest search has finished and found nothing. Superseded searches must not disturb either value. Blank terms and a cleared box should show neither state. Searching, clearing and calling otherwise stay as they are.

GetSuggestionsAsync hands the term to the search service and then awaits searchTask. When that await completes, the method just ends, and when it is cancelled, the TaskCanceledException is swallowed with "Do nothing." The only party that learns about the end of a search is therefore whoever holds the returned Task. No property of the view model changes at either moment, so nothing that binds to it can react.

That matters because an empty SearchResults is ambiguous. Suppose the term is "Xyz" and nobody matches. While the service is working the list has zero entries, and after the service is done it still has zero entries. Under the present lines, a binding sees the same thing at both moments. The user either waits for results that will never come or gives up on a search that is still running.

Two facts are needed, and they are different facts. IsSearching says that the latest search has not ended yet. HasNoResults says that the latest search ended and the list is empty. I prefer two booleans to one enum, because visibility bindings in XAML take booleans easily and the two values are never both true once BeginSearch or EndSearch has returned: HasNoResults requires _isSearchCompleted, which is only set when IsSearching is switched off.

The obvious shortcut is to set IsSearching to true at the top of GetSuggestionsAsync and to false at the bottom. That breaks as soon as someone types quickly. A new call cancels the older wait, the older call then runs to its own end, and it would switch IsSearching off while the newer search is still running. So each call needs an identity, and only the latest one may report its outcome.

I use a counter, _searchId, for that identity. BeginSearch increments it and returns the new value, and EndSearch does nothing when the value it receives is no longer the current one. Comparing cancellation token sources would also be possible, but it would not cover clearing. ClearSuggestions does not cancel the pending wait today, and I do not want to change when the returned Task completes just to obtain a status flag.

Take "An" followed quickly by "Ann" on a fresh view model. Today the second call cancels the first wait, and no property records any of it. With the counter, "An" gets id 1 and IsSearching becomes true, then "Ann" gets id 2 and IsSearching stays true. The cancelled first wait yields false and calls EndSearch(1, false), which returns at once because 1 is not 2. Only EndSearch(2, true) turns IsSearching off.

To guarantee that EndSearch always runs, I keep the existing body of the method as a private SearchAndWaitAsync that returns a bool, and let GetSuggestionsAsync wrap it in try/finally. If the service throws from Search, the exception still reaches the caller, but IsSearching does not stay on for good. The result is true when the wait ends normally and false when it is cancelled, so a cancelled wait can never be mistaken for a search that found nothing.

BeginSearch has to run before the service is asked. If the previous term finished with three results and the new search empties the list, a completed flag left over from the previous term would make HasNoResults flash on between the two. Resetting _isSearchCompleted first closes that gap. The Search call still happens synchronously inside GetSuggestionsAsync, before the first await, so callers see it at the same point as now.

HasNoResults also depends on the list, and the list is filled on its own schedule: the final Bind stage feeds it separately from the awaited Task. Results may therefore arrive slightly after the wait ends. For that reason the subscription, which currently ignores every change set, calls UpdateHasNoResults each time. If a match is bound late, HasNoResults returns to false at that moment. Reading the count only once in EndSearch would leave a wrong "nothing found" on screen.

I considered observing the collection's Count property instead. It would add another subscription to keep and release, and it would depend on how the bound collection raises notifications when it is reset as a whole. The existing subscription sits after Bind, so the list is already up to date when the callback runs. That makes it the simpler and safer hook.

Blank terms need a decision. IsSearchTermValid probably lets every term through, so an empty string can reach GetSuggestionsAsync. Showing "nothing found" under an empty box would be silly, so BeginSearch leaves IsSearching false for a null or whitespace term. EndSearch marks the search as completed only if IsSearching was on. For "" both values are therefore false before, during and after the wait, whatever the list holds.

ClearSuggestions gets the same treatment by calling BeginSearch with the empty string first. It runs after a call is placed, including from a result's own PlaceCallCommand, so a search may well still be pending at that point. The increment makes that search stale, and its later end is ignored. The term is still set to string.Empty, as it is now. Dispose also increments the counter before it cancels, so the cancelled wait does not raise property changes on a view model that is being torn down.

On threading, the await keeps its captured context, so a call made on the UI thread sets both properties there again. The suggestion control probably calls it that way, but that still has to be checked. A caller on a background thread would raise the changes from that thread. I do not add an extra scheduler hop, because it would delay the values relative to the Task that callers await.

Tests should pin down a few sequences with a mocked service. IsSearching is true after GetSuggestionsAsync("Xyz") starts; once the wait ends with an empty list, it is false and HasNoResults is true. A result bound afterwards turns HasNoResults off. A superseded search leaves IsSearching true, a blank term never sets either value, and ClearSuggestions during a pending search resets both for good. A service that throws from Search should leave IsSearching false and still surface its exception.

@@ -3,8 +3,9 @@
  * and user results are merged into one bound list of status-field view models. A dialable number
  * is derived from the term, and a call goes either to the selected result's primary number or to
  * that derived number. GetSuggestionsAsync starts a search and waits until the service reports it
- * finished, cancelling any older wait. A call placed here, or from any result's own command,
- * clears the term, the selection and the results.
+ * finished, cancelling any older wait. IsSearching and HasNoResults tell the view whether the
+ * latest search is still running or has ended without a match. A call placed here, or from any
+ * result's own command, clears the term, the selection, the results and both of these states.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 
         private readonly object _lockToken;
 
+        // Identifies the latest search. A search whose id is no longer the current one must not
+        // touch IsSearching or HasNoResults.
+        private int _searchId;
+
+        // True once the latest search for a non-blank term has run to its end.
+        private bool _isSearchCompleted;
+
         private readonly ReadOnlyObservableCollection<QuickSearchEntityStatusFieldViewModel> _searchResults;
 
         public ReadOnlyObservableCollection<QuickSearchEntityStatusFieldViewModel> SearchResults => _searchResults;
@@ -62,6 +70,20 @@
 
         [ObservableAsProperty]
         public string PhoneNumber { get; }
+
+        /// <summary>
+        /// True while the latest search for a non-blank term has not ended yet.
+        /// </summary>
+        [Reactive]
+        public bool IsSearching { get; private set; }
+
+        /// <summary>
+        /// True when the latest search for a non-blank term has ended and SearchResults is empty.
+        /// It is never true together with IsSearching, and it turns false again if a result is
+        /// bound late.
+        /// </summary>
+        [Reactive]
+        public bool HasNoResults { get; private set; }
 
         public QuickSearchRedialsViewModel QuickSearchRedials { get; private set; }
 
@@ -95,7 +117,9 @@
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .Bind(out _searchResults, 25)
                 .DisposeMany()
-                .Subscribe();
+                // The list is already up to date here. Results can be bound after the search was
+                // reported as finished, so every change set re-evaluates HasNoResults.
+                .Subscribe(_ => UpdateHasNoResults());
 
             // Change related phone number with a valid SearchTerm.
             _phoneNumberSubscribe = this
@@ -123,6 +147,28 @@
         }
 
         public async Task GetSuggestionsAsync(string searchTerm)
+        {
+            // The state is reset before the service is asked, so results that are removed for the
+            // new term are not taken for an empty outcome of the previous one.
+            var searchId = BeginSearch(searchTerm);
+            var isFinished = false;
+
+            try
+            {
+                isFinished = await SearchAndWaitAsync(searchTerm);
+            }
+            finally
+            {
+                // Also reached when the service throws, so IsSearching cannot stay on.
+                EndSearch(searchId, isFinished);
+            }
+        }
+
+        /// <summary>
+        /// Starts the search and waits for its end. Returns true when the service reported the
+        /// search as finished, and false when the wait was cancelled.
+        /// </summary>
+        private async Task<bool> SearchAndWaitAsync(string searchTerm)
         {
             _searchService.Search(searchTerm);
             CancellationToken token;
@@ -153,16 +199,59 @@
                 // disposed at Dispose.
                 _searchFinishedTasks.RemoveAll(task => task is Task { IsCompleted: true });
                 _searchFinishedTasks.Add(searchTask);
-                await searchTask;
+                // The filter above only lets true through, so a completed wait yields true.
+                return await searchTask;
             }
             catch (TaskCanceledException)
             {
-                // Do nothing.
-            }
+                // A newer search or Dispose ended this wait, so there is no outcome to report.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new search the current one and returns its id. Any older search becomes stale.
+        /// A blank term is not shown as a running search.
+        /// </summary>
+        private int BeginSearch(string searchTerm)
+        {
+            var searchId = Interlocked.Increment(ref _searchId);
+
+            _isSearchCompleted = false;
+            IsSearching = !string.IsNullOrWhiteSpace(searchTerm);
+            UpdateHasNoResults();
+
+            return searchId;
+        }
+
+        /// <summary>
+        /// Records the end of a search, unless a newer search or a clearing has replaced it.
+        /// </summary>
+        private void EndSearch(int searchId, bool isFinished)
+        {
+            if (searchId != Volatile.Read(ref _searchId))
+            {
+                return;
+            }
+
+            // IsSearching was never turned on for a blank term, so such a search does not count
+            // as completed and cannot lead to HasNoResults.
+            _isSearchCompleted = isFinished && IsSearching;
+            IsSearching = false;
+            UpdateHasNoResults();
+        }
+
+        private void UpdateHasNoResults()
+        {
+            HasNoResults = _isSearchCompleted && _searchResults.Count == 0;
         }
 
         public void ClearSuggestions()
         {
+            // A search that is still pending becomes stale, so its end no longer changes the
+            // state of the cleared box. Its wait is not cancelled here.
+            BeginSearch(string.Empty);
+
             // Setting the term reruns the WhenAnyValue chain, so PhoneNumber is recomputed from
             // the empty term.
             SearchTerm = string.Empty;
@@ -191,6 +280,10 @@
             {
                 if (disposing)
                 {
+                    // No search is current from here on, so the cancelled wait does not raise
+                    // changes of IsSearching or HasNoResults any more.
+                    Interlocked.Increment(ref _searchId);
+
                     // The pending wait is cancelled first, then the subscriptions, the kept tasks,
                     // the command, the search service and the redials view model are released, and
                     // the reference to the redials view model is dropped.
